Steering back toward the centre with a held control is slower than simply letting go. From full left, holding right unwinds the wheels at the slow manual speed, while a released control recentres more than three times as fast, so counter-steering feels stuck. The opposite happens when the requested steering exceeds the allowed range: the wheels jump to full lock in a single frame, even from the other side. Movement toward the centre should be at least as fast as releasing, movement away from it should keep the manual speed, and steering should never jump to the limit.

CalculateManualSteeringValue decides how far the steering value may travel in one call while a direction is held. It knows a single speed, maxManualSteeringSpeed, which defaults to 1.2 units per second, and applies it regardless of whether the value is leaving the centre or coming back to it. The recentering speed, maxAutoSteeringSpeed, is 4, and its comment says it exists so that a released control returns faster than manual steering moves. Taken together, a player who actively steers back gets a slower return than one who lets go. That is backwards for countersteering, the moment when quick response matters most.

Take a value of -2 with a wish of 2 and a frame time of 0.02 s. The present lines compute a step of 0.024 and return -1.976, so the centre is about 1.67 s away and full right about 3.33 s. With the recentering speed the step is 0.08 and the first result is -1.92, so the centre arrives after about half a second. The outward leg then still takes its 1.67 s. The same applies on one side only: easing from 1.5 to 0.5 gives 1.476 on the first call today and 1.42 afterwards.

The second fault sits at the top of the same method. A wish above 2 or below -2 returns the bound immediately, before any rate limiting. With -2 stored and a wish of 3, the present code returns 2 in one call, crossing the whole range. The comparison is strict, so a wish of exactly 2 is rate limited and one slightly above it is not. The wish is probably scaled by the sensitivity setting before it arrives, in which case a small change of that setting flips steering from slow to instant. Whether the settings screen allows values that high still has to be checked, but the method should not depend on that.

I want both handled together because they answer the same question, namely how fast the value may move. Cutting the wish to the bounds with Mathf.Clamp and letting it continue into the normal step removes the jump. If I did only that, anyone who steers with an oversized wish would go from an instant change of side to the 3.33 s crawl, so the faster inward leg has to come with it. With the clamp and the two speeds, a wish of 3 from -2 gives -1.92, exactly like a wish of 2.

Raising maxManualSteeringSpeed would be the smaller change, but it would also make turning in more abrupt, and that speed is a public tuning value I have no reason to touch. Choosing the speed by direction of travel leaves the outward feel alone. Because the field is public, a scene may already set it above 4, so the inward leg takes the larger of the two speeds. That way nobody whose return is rate limited today ends up with a slower return than the one they have now.

Crossing the centre needs care, because one fast step must not spill over to the outward side. When the stored value and the wish have opposite signs, I aim at zero for that call. The existing overshoot check then lands on it exactly: from 0.05 with a wish of -0.5, the step of 0.08 would reach -0.03, so the method returns 0. On the next call the stored value is zero, which does not count as moving inward, so it leaves at the manual speed with -0.024. The cost is at most the unused part of one frame, which is not noticeable.

The callers I know of are not disturbed. The steering slider only assigns the public direction on this controller, and no public name or type changes. The comment on maxAutoSteeringSpeed describes released controls only, so it has to be widened, and the manual speed deserves a note that it now governs the outward leg when it is the smaller of the two.

A test should pin four cases at a fixed frame time: inward on the same side, a change of side that stops at zero before going on, outward from zero with the step unchanged, and a wish beyond the bounds that moves by one step instead of jumping. It is also worth one case with the manual speed set above the recentering speed, to show that the larger one wins on the way in.

@@ -54,13 +54,16 @@
 	public SteeringDirection lastSteeringDirection;
 	public float gyroMaxPercentage = 1f; //used for gamepad sensivility
 	
+	/// <summary>
+	/// Speed in steering units per second for a held control that steers away from the centre.
+	/// </summary>
 	public float maxManualSteeringSpeed = 1.2f;
 	public SteeringDirection direction;
 	
 	private float lastSteeringValue;
 	/// <summary>
-	/// Recentering speed in steering units per second, so a released control returns toward zero
-	/// faster than manual steering moves.
+	/// Recentering speed in steering units per second. A released control returns toward zero at
+	/// this speed, and a held control that steers back toward zero is never slower than it.
 	/// </summary>
 	private float maxAutoSteeringSpeed = 4f;
 	
@@ -453,23 +456,30 @@
 	/// <param name="wishedSteeringValue">Wished steering value.</param>
 	private float CalculateManualSteeringValue(float wishedSteeringValue)
 	{
-		// Wished values beyond ±2 return the bound at once, without rate limiting.
-		if( wishedSteeringValue > MAX_RIGHT_STEERING_VALUE)
-		{
-			return MAX_RIGHT_STEERING_VALUE;
-		}
-		
-		if( wishedSteeringValue < MAX_LEFT_STEERING_VALUE)
-		{
-			return MAX_LEFT_STEERING_VALUE;
+		// Wished values beyond ±2 are cut to the bound, which is then approached at a limited rate.
+		wishedSteeringValue = Mathf.Clamp( wishedSteeringValue, MAX_LEFT_STEERING_VALUE, MAX_RIGHT_STEERING_VALUE );
+		
+		float steeringSpeed = maxManualSteeringSpeed;
+		
+		if( IsMovingTowardCentre( wishedSteeringValue ) )
+		{
+			// Steering back must not be slower than letting go of the control.
+			steeringSpeed = Mathf.Max( maxManualSteeringSpeed, maxAutoSteeringSpeed );
+			
+			// A change of side stops at the centre first, so that the faster speed does not
+			// carry over to the other side.
+			if( lastSteeringValue * wishedSteeringValue < 0.0f )
+			{
+				wishedSteeringValue = 0.0f;
+			}
 		}
 		
 		if( lastSteeringValue != wishedSteeringValue )
 		{
-			// Each call moves at most maxManualSteeringSpeed × deltaTime toward the target. At 50
-			// fps, going from 0 toward 0.5, the step is 0.024. A step that would reach or pass the
-			// target returns the target itself.
-			float vectorDistance = Time.deltaTime * maxManualSteeringSpeed;
+			// Each call moves at most steeringSpeed × deltaTime toward the target. At 50 fps, going
+			// from 0 toward 0.5, the step is 0.024, and going from 0.5 back toward 0 it is 0.08. A
+			// step that would reach or pass the target returns the target itself.
+			float vectorDistance = Time.deltaTime * steeringSpeed;
 			float result = 0f;
 			if( wishedSteeringValue > lastSteeringValue ) 
 			{
@@ -494,6 +504,16 @@
 		}
 	
 		return wishedSteeringValue;
+	}
+	
+	/// <summary>
+	/// True if the way from the last steering value to the wished one starts toward zero. At zero
+	/// every way leads outward.
+	/// </summary>
+	private bool IsMovingTowardCentre( float wishedSteeringValue )
+	{
+		return ( lastSteeringValue > 0.0f && wishedSteeringValue < lastSteeringValue )
+			|| ( lastSteeringValue < 0.0f && wishedSteeringValue > lastSteeringValue );
 	}
 	
     #endregion
